There is no safe way to take a copy of the certificates database while the application is running. The database object keeps one connection open for its whole lifetime, and copying the file by hand while it is open can catch it mid-write and produce a damaged copy. Users want to save a backup before a risky import or at the end of a school year without closing the program. The copy should go either to a path they choose or, by default, to a timestamped file in a folder beside the database.

The database class opens a single SqliteConnection in its constructor and holds it until Dispose. Every repository command and transaction goes through that shared connection. It also prepares the folder layout. RootFolder is the directory that holds the file, and MediaFolder is a "media" subfolder created beside it. Nothing in the class produces a copy of the data. The only way to get one today is to copy the file with the operating system's tools. That works when the program is closed, but it is risky while the connection is open, because a write may be under way when the copy happens.

SQLite already has an online backup mechanism, and Microsoft.Data.Sqlite exposes it as BackupDatabase on SqliteConnection. It copies every page from the source connection into a destination connection. The result is a consistent database file and not a byte-level snapshot of whatever happens to be on disk. The source is our own _conn, so the backup can live on this class. The class already owns the connection and knows the paths. Callers such as the main window or the repository would otherwise have to reach into Connection and rebuild the folder logic themselves.

I considered closing the connection, copying the file with File.Copy, and reopening it. The class is built around one connection that lives as long as the object. The repository holds a reference to the object and calls Connection each time. Closing and reopening inside a method would briefly leave that shared connection unusable, and it would drop the foreign_keys pragma set in EnsureSchema. The online backup keeps _conn open throughout, so nothing else has to know that a backup happened.

The public surface will be a Backup method with an optional destination path. It returns the path it actually wrote. With a destination the caller gets exactly that file. With none, the copy goes into a BackupFolder property, which sits under RootFolder as "backups" and mirrors how MediaFolder is derived. I assign BackupFolder in the constructor next to MediaFolder, but I do not create the directory there. The constructor comment and the tests expect only the root and media folders to appear on open, and a folder that never receives a backup would just be clutter. Backup creates whatever directory its target needs, so a caller-supplied path in a missing folder also works.

The default file name comes from the database file name plus the local time to the second. With DbPath ending in ObvoVik_CRT.db and a backup taken on 3 February 2025 at 14:05:09, the target is backups/ObvoVik_CRT_20250203_140509.db under RootFolder. Two backups in the same second would collide. In that case a counter is appended, starting at 2, giving ObvoVik_CRT_20250203_140509_2.db, then _3, and so on until the name is free. This keeps an earlier default backup from being overwritten silently.

One input has to be refused: a destination that resolves to the database itself. Opening a second connection on the same file and backing up into it would be pointless at best. So Backup compares Path.GetFullPath of the target and of DbPath, ignoring case because this is a Windows desktop program, and throws ArgumentException naming destPath when they match. A relative path such as "./ObvoVik_CRT.db", run from the database folder, is caught the same way. An existing file at a different caller-supplied path is allowed. The backup overwrites its contents, so the caller gets an exact copy. That is what someone who picks a file in a save dialog and confirms overwriting expects.

The destination connection uses the same connection-string shape the constructor uses, "Data Source=" plus the path, and it is disposed with using as soon as the copy finishes. BackupDatabase runs synchronously on the calling thread. For the sizes this application deals with, a school's students and grade lines, that is acceptable. The UI can wrap the call in a task later if needed. A backup taken while a repository transaction is still open on the shared connection is probably best avoided. The menu action that invokes it should run when no import is in progress, and that still has to be checked on the window side.

Nothing existing changes. The constructor still creates only RootFolder and MediaFolder, opens the connection, and runs schema and seed in the same order. Connection, Dispose, DbPath, RootFolder, MediaFolder and DefaultDbPath keep their signatures. The fixture that builds the database in a temporary folder, and the rule tests that reopen the same file, behave exactly as before. The header comment of the file lists what the class offers, so it gains a sentence about Backup. The new property and methods get doc comments in the style the file already uses.

Tests should pin down the following. A default backup lands in BackupFolder with the expected name prefix and opens as a valid database containing the seeded colegio row with id 1 and its parametro row. Two default backups in quick succession produce two distinct files. A backup to an explicit path in a folder that does not yet exist creates the folder and returns that same path. Passing DbPath itself, or a relative spelling of it, raises ArgumentException. Finally, the original connection stays usable after a backup, so a query through Connection still succeeds.

After a default call, the caller gets back the path of the new file under backups. After a call with a chosen path, the caller gets that path back unchanged. Either way the open database keeps working as if nothing happened.

@@ -3,8 +3,9 @@
  * constructor creates the root and media folders beside the file, opens the connection, and
  * creates the tables. It then adds any columns an existing file lacks. Finally, when the colegio
  * table is empty, it seeds one school row and its parametro row. Callers reach the same connection
- * through Connection, and Dispose closes it. DefaultDbPath supplies a path under the user's
- * Documents folder.
+ * through Connection, and Dispose closes it. Backup copies the live database, through that same
+ * open connection, into a chosen file or into a timestamped file in a backups folder beside it.
+ * DefaultDbPath supplies a path under the user's Documents folder.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,12 @@
         public string DbPath { get; }
         public string RootFolder { get; }
         public string MediaFolder { get; }
+
+        /// <summary>
+        /// Folder under RootFolder where Backup writes its copies when no destination is given. It
+        /// is created by the first such backup, not when the database opens.
+        /// </summary>
+        public string BackupFolder { get; }
 
         public AppDatabase(string dbPath)
         {
@@ -33,6 +40,7 @@
             var dir = Path.GetDirectoryName(dbPath);
             RootFolder = string.IsNullOrEmpty(dir) ? "." : dir;
             MediaFolder = Path.Combine(RootFolder, "media");
+            BackupFolder = Path.Combine(RootFolder, "backups");
             // CreateDirectory does nothing when the folder already exists, so reopening a database
             // is harmless; the folder must exist before Open, which can create the file but not
             // its directory.
@@ -55,6 +63,29 @@
         public SqliteConnection Connection => _conn;
 
         public void Dispose() => _conn.Dispose();
+
+        /// <summary>
+        /// Copies the whole database, through the open connection, into destPath or, when it is
+        /// null, into a new timestamped file in BackupFolder, and returns the path written. The
+        /// shared connection stays open; copying the file by hand while it is open could catch a
+        /// half-written page.
+        /// </summary>
+        public string Backup(string? destPath = null)
+        {
+            var target = destPath ?? NextBackupPath();
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(DbPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup path must differ from the database path.", nameof(destPath));
+
+            var dir = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+            using var dest = new SqliteConnection($"Data Source={target}");
+            dest.Open();
+            // BackupDatabase replaces the destination's contents, so an existing file at destPath
+            // ends up as an exact copy of this database.
+            _conn.BackupDatabase(dest);
+            return target;
+        }
 
         private void EnsureSchema()
         {
@@ -295,6 +326,19 @@
         }
 
         /// <summary>
+        /// Names a file in BackupFolder after the database and the local time to the second, adding
+        /// a counter from 2 upward when a file of that name already exists.
+        /// </summary>
+        private string NextBackupPath()
+        {
+            var stem = $"{Path.GetFileNameWithoutExtension(DbPath)}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var path = Path.Combine(BackupFolder, stem + ".db");
+            for (var n = 2; File.Exists(path); n++)
+                path = Path.Combine(BackupFolder, $"{stem}_{n}.db");
+            return path;
+        }
+
+        /// <summary>
         /// Builds a path in a folder under the user's Documents directory, creating that folder on
         /// each call.
         /// </summary>
